When the day's log file cannot be written for a moment, for instance because another program holds it open, every line logged meanwhile reaches the console but vanishes from the file without a trace. If the logs folder is deleted while the app runs, nothing is saved until restart. Those gaps hide exactly the moments worth investigating. Unwritten lines should reach the file once it is writable again, or at normal exit, in order and in the file of the day they were logged. Memory use must stay bounded, and the log should say how many lines were lost. Logging must still never throw because of a file failure.

Write builds a line, prints it, and then under Lock calls RotateIfDateChanged and File.AppendAllText inside a try whose catch is empty apart from a comment saying that access failures are ignored. Ignoring the exception is right for a logger, since a caller should not fail because its diagnostics did. Ignoring the line is the problem: once the catch is reached, the only copy left is the one on the console, and in a desktop app probably nobody is looking at that.

The failure need not be exotic. File.AppendAllText opens the file afresh on each call, so any process that holds it without allowing writers makes that one call throw: a virus scanner, a backup tool, an editor. Such locks usually last a moment, so the next call succeeds and the file looks healthy, with a hole nobody can see. A deleted folder is worse. The append does not create directories, and the write path never recreates LogDir, so every later line fails the same way until the process starts again.

It matters because the file is what gets looked at afterwards. LogReportService takes CurrentLogPath for its report, and the login failure presenter is handed the same path. A hole there misleads the reader into thinking nothing happened.

The simplest idea is to retry inside the catch with a short sleep. I reject it because Write runs on the caller's thread while holding Lock, so a locked file would stall every thread that logs, probably the UI thread among them. Writing to an alternative file name is another option, but CurrentLogPath would then point at an incomplete file or jump around. Holding the line in memory and letting the next write carry it needs no waiting, no timer and no second file.

So I make every line go through a queue called Pending. Write enqueues the line and FlushPending tries to empty the queue into the files, oldest first. In the normal case the queue holds only the new line and is empty again before the lock is released. When the file refuses, the line stays, and the next call picks it up ahead of its own. Because the queue is only touched under Lock, the existing lock is enough, though its comment has to mention the new state.

Delayed lines raise a question about dates. The printed stamp is only HH:mm:ss.fff, so the file name is the only thing that tells the day. A line logged at 23:59:58 and written at 00:00:03 would be misleading in the new day's file. I therefore keep the time with each entry and derive the target file from it. That also settles a small existing slip: today the stamp is taken before the lock and the date is read again after it, so a line stamped 23:59:59.999 can already land in the next day's file. One clock reading for both purposes closes that.

CurrentLogPath should keep following the clock, so RotateIfDateChanged still compares today's date with _currentDate and still prunes when the day turns. What changes is that the append no longer uses _logPath; it asks for the path of the entry's own date. With three places now needing the same name, the date format and the app-date.log pattern belong in two small helpers, DateKey and LogPathFor, shared by the static constructor, the rotation and the append.

Separate files per day bring a trap. If yesterday's file stays locked while today's is fine, a strict queue that stops at the first failure would hold back all of today's lines, which would be worse than the present behaviour. FlushPending therefore makes one full pass: it dequeues each entry, and when a day refuses, it remembers that day, puts the entry back and skips other entries of that day without touching the disk. Since every kept entry is requeued during a complete pass, their relative order survives. It also means a long backlog for one locked file costs a single failed attempt per call, as it does now.

The queue needs a limit, or a disk that stays full would make the process grow all day. I set it at 500 lines and drop the oldest, because the lines nearest to recovery are the ones most likely to explain it. Trimming happens after the flush attempt, so nothing is thrown away that could have been written. The limit counts lines and not characters, so a run of long stack traces takes more memory than short messages; I accept that for a bound that is easy to reason about.

Dropping silently would recreate the original fault on a smaller scale, so I count the losses and remember the time of the last one. On recovery a WARN line tagged AppLogger goes first, stamped with that time and placed in that day's file, so it sits where the gap is. The count is reset only once that notice has really been written. If losses span midnight, the whole count lands in the later day, which is good enough for a notice.

Take a file that is locked during three calls, A, B and C, and free at the fourth, D. At present the three appends throw, the catch swallows them, and the file ends up with D alone. With the queue, A stays after its call, B and C join it, and D's call writes A, B, C and D in that order, each with its own original stamp. For the limit, take 503 failing calls and a successful 504th. After the 501st failure one line is dropped, after the 503rd three are. The 504th call writes a notice of 3 dropped lines, then lines 4 to 503, then itself.

For the deleted folder, the append helper calls Directory.CreateDirectory first, which does nothing when the folder exists. It is one cheap extra call next to opening a file, and it is simpler than catching a specific exception and trying twice. The exit case needs its own hook, because if no further line is logged after the lock clears, nobody triggers the flush. A ProcessExit handler registered in the static constructor makes one last attempt under the lock. It helps on a normal exit only; a killed process still loses what is in memory, and lines still refused at that point are gone.

Two imperfections remain. If an append fails midway, for example on a full disk, part of a line may already be in the file and the retry writes the whole line again; a torn duplicate is better than a missing line. And a line held so long that its day's file has already been pruned brings that file back under its old date, to be cleaned up by a later prune. Anyone reading CurrentLogPath while lines are held sees a file without them, so I say that in its documentation.

The tests should work through the files themselves. One opens the current log with FileShare.None, logs two lines, closes it, logs a third and expects all three in order exactly once. Another exceeds the limit under the same lock and checks the reported count and the first surviving line. A third deletes the folder, where the test host permits it, and expects the next line to be saved. The midnight behaviour is harder to pin down because the class reads DateTime.Now directly, and I would not add a clock abstraction just for that. Signatures, line format and console output stay as they are for all callers.

@@ -2,10 +2,13 @@
  * Writes timestamped log lines to the console and to a per-day file in a logs folder under local
  * application data. The static constructor creates the folder, picks today's file and prunes old
  * files. Info, Warn and Error all funnel into Write. Write prints the line, then under a lock
- * switches to a new file if the local date has changed and appends to it. When Error gets an
- * exception, FormatException expands the exception chain first.
+ * switches to a new file if the local date has changed, queues the line and flushes the queue.
+ * Lines that a file refuses stay queued, up to a limit, and are retried on the next write and at
+ * process exit; each goes to the file of the day it was logged. When Error gets an exception,
+ * FormatException expands the exception chain first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,8 +17,8 @@
 public static class AppLogger
 {
     /// <summary>
-    /// Guards _logPath, _currentDate and the append, so rotation and writes from different threads
-    /// do not interleave.
+    /// Guards _logPath, _currentDate, the pending lines with their drop counters, and the append,
+    /// so rotation and writes from different threads do not interleave.
     /// </summary>
     private static readonly object Lock = new();
     private static readonly string LogDir;
@@ -23,6 +26,20 @@
     private static string _currentDate;
 
     /// <summary>
+    /// Most lines kept in memory while a log file cannot be written; beyond it the oldest go first.
+    /// </summary>
+    private const int MaxPendingLines = 500;
+
+    /// <summary>
+    /// Lines not yet in a file, oldest first. Empty between writes unless a file refused a line.
+    /// </summary>
+    private static readonly Queue<(DateTime LoggedAt, string Line)> Pending = new();
+
+    // Lines dropped since the last notice in a log file, and when the latest of them was logged.
+    private static int _droppedCount;
+    private static DateTime _lastDroppedAt;
+
+    /// <summary>
     /// Runs once before the first member use; CreateDirectory does nothing if the folder already
     /// exists.
     /// </summary>
@@ -35,8 +52,14 @@
 
         // Files are named app-yyyy-MM-dd.log by local date, which is the pattern that PruneOldLogs
         // later matches.
-        _currentDate = DateTime.Now.ToString("yyyy-MM-dd");
-        _logPath = System.IO.Path.Combine(LogDir, $"app-{_currentDate}.log");
+        _currentDate = DateKey(DateTime.Now);
+        _logPath = LogPathFor(_currentDate);
+
+        // Last chance for lines that are still pending when nothing more is logged.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            lock (Lock) FlushPending();
+        };
         PruneOldLogs();
     }
 
@@ -106,13 +129,18 @@
         }
     }
 
+    /// <summary>
+    /// Today's log file as of the last write. Lines that the file has refused so far are still in
+    /// memory and therefore missing from it.
+    /// </summary>
     public static string CurrentLogPath => _logPath;
     public static string CurrentLogDir => LogDir;
 
     private static void Write(string level, string tag, string message)
     {
-        var ts = DateTime.Now.ToString("HH:mm:ss.fff");
-        var line = $"[{ts}] [{level}] [{tag}] {message}";
+        // One clock reading decides both the printed time and the day's file the line belongs to.
+        var now = DateTime.Now;
+        var line = FormatLine(now, level, tag, message);
 
         // Printed before the file write, so the line still reaches the console when the file
         // cannot be written.
@@ -120,27 +148,86 @@
 
         lock (Lock)
         {
-            try
-            {
-                // Checked on every write, so the first line after local midnight goes to the new
-                // day's file.
-                RotateIfDateChanged();
-                File.AppendAllText(_logPath, line + Environment.NewLine);
-            }
-            catch
-            {
-                // 로그 파일 접근 실패 무시
-            }
-        }
-    }
+            // Checked on every write, so the first write after local midnight moves on to the new
+            // day's file.
+            RotateIfDateChanged();
+
+            // Queued behind older unwritten lines, so a file receives its lines in order.
+            Pending.Enqueue((now, line));
+            FlushPending();
+
+            while (Pending.Count > MaxPendingLines)
+            {
+                _lastDroppedAt = Pending.Dequeue().LoggedAt;
+                _droppedCount++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries once to write every pending line to the file of its own day. After a failure the other
+    /// lines of that day are skipped, but other days are still tried, so a locked old file does not
+    /// hold back today's lines. Call only while holding Lock.
+    /// </summary>
+    private static void FlushPending()
+    {
+        var blockedDates = new HashSet<string>();
+
+        if (_droppedCount > 0)
+        {
+            // Dropped lines are older than the pending ones, so the notice goes first.
+            var date = DateKey(_lastDroppedAt);
+            var notice = FormatLine(_lastDroppedAt, "WARN", "AppLogger",
+                $"{_droppedCount} log line(s) up to this point could not be written and were dropped");
+            if (TryAppend(date, notice))
+                _droppedCount = 0;
+            else
+                blockedDates.Add(date);
+        }
+
+        // One full pass: lines that stay are queued again in turn, which keeps their order.
+        for (var remaining = Pending.Count; remaining > 0; remaining--)
+        {
+            var entry = Pending.Dequeue();
+            var date = DateKey(entry.LoggedAt);
+            if (blockedDates.Contains(date) || !TryAppend(date, entry.Line))
+            {
+                blockedDates.Add(date);
+                Pending.Enqueue(entry);
+            }
+        }
+    }
+
+    private static bool TryAppend(string date, string line)
+    {
+        try
+        {
+            // Brings the folder back if it was deleted while the app is running.
+            Directory.CreateDirectory(LogDir);
+            File.AppendAllText(LogPathFor(date), line + Environment.NewLine);
+            return true;
+        }
+        catch
+        {
+            // 로그 파일 접근 실패는 호출자에게 던지지 않고, 다음 기록 때 다시 시도한다
+            return false;
+        }
+    }
+
+    private static string FormatLine(DateTime time, string level, string tag, string message) =>
+        $"[{time.ToString("HH:mm:ss.fff")}] [{level}] [{tag}] {message}";
+
+    private static string DateKey(DateTime time) => time.ToString("yyyy-MM-dd");
+
+    private static string LogPathFor(string date) => Path.Combine(LogDir, $"app-{date}.log");
 
     private static void RotateIfDateChanged()
     {
-        var today = DateTime.Now.ToString("yyyy-MM-dd");
+        var today = DateKey(DateTime.Now);
         if (today == _currentDate) return;
 
         _currentDate = today;
-        _logPath = Path.Combine(LogDir, $"app-{today}.log");
+        _logPath = LogPathFor(today);
         PruneOldLogs();
     }
 
